When a character gets a new move order, an earlier path search can still interfere. A search result that arrives after a direct move has started sends the character back to the old destination. Re-ordering an earlier searched destination during a direct move is reported as accepted, yet the character keeps its current heading. While a search runs, or after it fails, the character may head for a leftover destination.

The latest accepted order should always win. A character starting from rest should wait in place for its path, a failed search should stop it where it stands, and a refused order should not abandon a search still under way.

MoveWithEvent has two ways to start a move. If the straight line is clear, or path following is off, it stores the point in `_targetPos` and goes. Otherwise it searches the grid, either at once through `aStar` or through `monoAstar`, whose answer comes back in OnFinishSearchPath. The trouble is that the two ways share state, and a direct move does not fully take that state over from an earlier search. The controller sends its moves through MoveTo and MoveAndFace with path following on, so a mix of direct and searched moves is the ordinary case.

The first gap is the late result. MoveWithEvent sets `_searchingPath` to false when a new order comes in, but OnFinishSearchPath never looks at that flag. Say a search to (8, 3) is pending and the character is then ordered to (2, 2) over open ground. `_targetPos` becomes (2, 2) and `_moveByPath` false. When the search succeeds, the callback fills `path`, puts (8, 3) back into `_targetPos` and sets `_moveByPath` to true. The older order wins, and `OnFinishMoveEvent` still belongs to the newer one. With the flag checked on entry, the callback returns at once and (2, 2) stands.

The second gap is `lastSearchNode`. It is written when a search begins and nothing in the direct branches resets it. Take the same character, now running straight to (2, 2), and order it back to (8, 3). The node equals `lastSearchNode`, so the method returns true and changes nothing; the caller believes the order was taken while the character carries on to (2, 2). If a direct move sets the field to null, the same call goes on to the line test and, if needed, a new search.

That field is also written too early. It is set before the start cell is checked and before the synchronous search has succeeded, so a running character can have an order refused with false and then get true for the identical order a moment later. I want the field to describe only a search that was accepted, so it moves into the two branches that do accept one. A failed asynchronous search clears it, which lets a repeat of that order search again.

Resetting to null has a side effect I have to cover. If the grid lookup gives no node for a point, null would equal a null `lastSearchNode` and the order would count as a repeat. I therefore require a remembered node before comparing. Such a point would then reach the `walkable` test, so that test needs a null check too, and the order is refused with false. Whether GetNode really returns null off the map still has to be checked, but the guard is right either way.

Next is where the character goes while it waits. The asynchronous branch sets the status to Run but leaves `_targetPos` alone, with the new point parked in `_sTempPoint`. A character standing at (5, 4) that has never moved has `_targetPos` at (0, 0), and since its path is empty the per-frame movement probably steers straight at that leftover point. Setting `_targetPos` to the current position when the status was not Run makes it wait in place. If it is already running I leave the heading as it is, because stopping on every retarget would look jerky.

Failure needs the same care. Today a failed search only calls GoToOff for the current hero, then turns on path mode with whatever `path` and `_targetPos` held before. I clear the path and aim at the current position, so the move should end on the next movement step through the usual arrival handling. I prefer that to calling Idle from the callback, because the finish callback should then still fire from its one normal place.

For the late result I considered numbering each search and passing the number through the callback. The existing flag already says whether a search is wanted, so reading it is enough for a direct move that replaces a search. It does not separate two overlapping searches; FindPath probably restarts on a second call, and that is worth confirming. The flag must then be cleared only by an accepted move. Clearing it up front, as now, would make a refused order throw away the search that is still wanted.

The order of statements in the asynchronous branch matters as well. FindPath is called first today and `_searchingPath` is set last. If a short search finishes inside that call, the new check would drop its own result. So all the state, `_sTempPoint` included, is written before FindPath runs. Both direct branches repeat the same assignments, and since each now needs two more resets, I put them in one private method so they cannot drift apart.

Tests should pin down these sequences: search then direct move then late success, which keeps the direct target; search, direct move, then the first destination again, which must not be swallowed as a repeat; a refused order during a pending search, after which the result is still applied; a failed search, which leaves `targetPos` at the character's position and lets the same order search again; and a callback fired inside FindPath. A repeat order for the node of the active search must still return true without another search.

@@ -41,12 +41,14 @@
     private MonoAstar monoAstar;
     /// <summary>
     /// True while a MonoAstar search is pending; DoMove then keeps the character in Run and
-    /// withholds OnFinishMoveEvent and Idle on arrival.
+    /// withholds OnFinishMoveEvent and Idle on arrival. Once a newer move has cleared it,
+    /// OnFinishSearchPath drops the late result.
     /// </summary>
     private bool _searchingPath;
     /// <summary>
-    /// Destination node of the last path search; MoveWithEvent accepts a repeat request for the
-    /// same node while running without searching again.
+    /// Destination node of the last accepted path search, or null after a direct move or a failed
+    /// async search; MoveWithEvent accepts a repeat request for the same node while running
+    /// without searching again.
     /// </summary>
     private GridNode lastSearchNode;
 
@@ -801,27 +803,21 @@
             }
             else
             {
-                if (node == lastSearchNode)
+                if (lastSearchNode != null && node == lastSearchNode)
                 {
                     return true;
                 }
             }
-            _searchingPath = false;
             // A clear straight line is tried first so no search is needed.
             if (byPath && MapGridFactory.instance != null)
             {
                 if (CanDirectMove(pos))
                 {
-                    _targetPos = pos;
-                    status = NPCBehaviourStatus.Run;
-                    _faceTargetPos = facePos;
-                    OnFinishMoveEvent = OnFinish;
-                    _moveByPath = false;
+                    StartDirectMove(pos, facePos, OnFinish);
                     result = true;
                 }
-                else if (node.walkable)
-                {
-                    lastSearchNode = node;
+                else if (node != null && node.walkable)
+                {
                     // If standing on an unwalkable cell, the search starts from a free walkable
                     // neighbour toward the destination.
                     GridNode currentNode = MapGridFactory.instance.GetNode(transform.position);
@@ -843,6 +839,8 @@
                             if (aStar.FindPath(MapGridFactory.instance.grid))
                             {
                                 _hasCheckPath = false;
+                                lastSearchNode = node;
+                                _searchingPath = false;
                                 path = aStar.path;
                                 // The start cell is removed so DoMove does not walk back to its
                                 // centre first.
@@ -861,14 +859,21 @@
                         else
                         {
                             // Asynchronous: status becomes Run now, but the destination waits in
-                            // _sTempPoint until OnFinishSearchPath applies it.
-                            monoAstar.FindPath(MapGridFactory.instance.grid, OnFinishSearchPath);
+                            // _sTempPoint until OnFinishSearchPath applies it. From rest, the
+                            // character waits in place instead of heading for a leftover target.
+                            if (status != NPCBehaviourStatus.Run)
+                            {
+                                _targetPos = transform.position;
+                            }
+                            lastSearchNode = node;
                             _sTempPoint = pos;
                             _sFacePos = facePos;
                             status = NPCBehaviourStatus.Run;
                             OnFinishMoveEvent = OnFinish;
                             result = true;
                             _searchingPath = true;
+                            // Called last, since the callback may run before FindPath returns.
+                            monoAstar.FindPath(MapGridFactory.instance.grid, OnFinishSearchPath);
                         }
                     }
                     else
@@ -879,11 +884,7 @@
             }
             else
             {
-                _targetPos = pos;
-                status = NPCBehaviourStatus.Run;
-                _faceTargetPos = facePos;
-                OnFinishMoveEvent = OnFinish;
-                _moveByPath = false;
+                StartDirectMove(pos, facePos, OnFinish);
                 result = true;
             }
         }
@@ -895,9 +896,15 @@
     /// occupies, since it may have moved during the search. Example: path [A,B,C,D] while standing
     /// in B gives index 1, which removes A and B and leaves [C,D]. If the current cell is not on
     /// the path, IndexOf gives -1 and nothing is removed. Either way DoMove resumes in path mode.
+    /// A failed search leaves an empty path and the current position as target, so the move ends
+    /// on the spot. Results of a search that a direct move has replaced are ignored.
     /// </summary>
     private void OnFinishSearchPath(bool result)
     {
+        if (!_searchingPath)
+        {
+            return;
+        }
         if (result)
         {
             path.Clear();
@@ -920,10 +927,28 @@
             {
                 EFXManager.instance.GoToOff();
             }
+            path.Clear();
+            _targetPos = transform.position;
+            lastSearchNode = null;
         }
         _hasCheckPath = false;
         _moveByPath = true;
         _searchingPath = false;
+    }
+
+    /// <summary>
+    /// Starts a straight move and forgets any earlier search, so that neither its late result nor
+    /// the repeat check in MoveWithEvent can override this move.
+    /// </summary>
+    private void StartDirectMove(Vector2 pos, bool facePos, System.Action<BaseCharactor> OnFinish)
+    {
+        _searchingPath = false;
+        lastSearchNode = null;
+        _targetPos = pos;
+        status = NPCBehaviourStatus.Run;
+        _faceTargetPos = facePos;
+        OnFinishMoveEvent = OnFinish;
+        _moveByPath = false;
     }
 
     /// <summary>
